IsAvailable on the prefab background objects reports on the crystal pool alone. A scene set up with only asteroids is told that nothing is available, although asteroids could be handed out. It should report true as soon as either pool has entries, and false when neither has. Asking for an object whose own pool is unset or has no entries should simply give null.

IsAvailable is documented as checking whether there are objects available, but it only looks at crystalList: not null and a Count above zero. asteroidList never enters the answer, although GetObject serves the three BigAsteroid values from it. The cause is a check that covers one of two equal pools. It matters because Level combines Tuner.EnableBackgroundObjects with this answer, and InGameBackground asks it as well as calling GetObject, so a wrong false probably holds back more than the crystals.

Take an asteroid pool with three entries and a crystal pool with none. Today the crystal test fails and IsAvailable returns false, even though GetObject(BigAsteroid1) has a pool to draw from. With either pool being enough, the same setup returns true. Turned round, with crystals filled and no asteroid entries, the answer is true today and stays true. With both pools unset or both without entries it is false before and after.

Requiring both pools would be the other reading, but it would turn a crystals-only setup from true to false and leave the asteroids-only one broken. Either pool is the better fit for a question about whether there is anything to hand out. It does mean a true answer no longer says that the crystal pool in particular is filled, so GetObject has to cope with the type whose pool is bare. At present it passes the chosen list and the enum's integer straight to GetItem, which probably indexes into the list and would fail on one with no entries. That gap already exists for asteroids in a crystals-only setup; widening IsAvailable alone would open it for Datablock1 to Datablock3 too.

So I let GetObject pick the pool first, and return null if that pool is unset or has no entries, before GetItem is reached. Null is already the method's answer for an enum value that maps to no pool and for a missing item, so this adds no new kind of result. In the asteroids-only example, GetObject(Datablock1) gives null, while GetObject(BigAsteroid1) still goes to GetItem with the same list and index as now. Both methods should share one definition of a usable pool, so a small private check serves them. I keep the existing meaning of that check, a list that exists and has at least one entry, and do not start counting items inside the entries; that would change the answer for setups that count as available today.

Tests should pin down IsAvailable for asteroids only, crystals only, both and neither, plus GetObject returning null for a type whose pool has no entries and a real object for one that is filled. One thing still has to be checked: that InGameBackground tolerates a null from GetObject, since an asteroids-only scene can now get that far with a data block type.

@@ -70,20 +70,29 @@
 		// The enum's integer value is passed to GetItem together with the chosen pool.
 		int index = (int) objectType;
 
-		GameObject go = null;
+		List<List<Container>> pool = null;
 
 		// Only the three big asteroid values and the three data block values map to a pool; any
-		// other value leaves go null, and the method returns null.
+		// other value leaves pool null, and the method returns null.
 		if (objectType == EBackgroundObject.BigAsteroid1 || objectType == EBackgroundObject.BigAsteroid2 ||
 			objectType == EBackgroundObject.BigAsteroid3)
 		{
-			go = GetItem(asteroidList, index);
+			pool = asteroidList;
 		}
 		else if (objectType == EBackgroundObject.Datablock1 || objectType == EBackgroundObject.Datablock2 ||
 		         objectType == EBackgroundObject.Datablock3)
 		{
-			go = GetItem(crystalList, index);
-		}
+			pool = crystalList;
+		}
+
+		// IsAvailable only promises that one of the pools has entries, so the chosen one may
+		// still have nothing to hand out.
+		if (HasEntries(pool) == false)
+		{
+			return null;
+		}
+
+		GameObject go = GetItem(pool, index);
 
 		if (go != null)
 		{
@@ -113,14 +122,16 @@
 	/// </summary>
 	public bool IsAvailable()
 	{
-		// Only the crystal pool is checked; it counts as available once it has been created with
-		// at least one entry.
-		if (crystalList != null && crystalList.Count > 0)
-		{
-			return true;
-		}
-
-		return false;
+		// Either pool is enough; GetObject returns null for a type whose own pool has no entries.
+		return HasEntries(asteroidList) || HasEntries(crystalList);
+	}
+
+	/// <summary>
+	/// Checks if the pool has been created with at least one entry.
+	/// </summary>
+	private bool HasEntries(List<List<Container>> pool)
+	{
+		return pool != null && pool.Count > 0;
 	}
 
 	/// <summary>
